The host's main loop has grown into one long if/else chain. It parses each action, interprets its argument, and also carries the whole "long wait" display loop inline, so adding or checking a verb means reading the input loop itself. The ancestor walks in Click and Visible each look up the same CanvasGroup or Canvas twice per transform. Screen fetches the same CharController twice per cell. The host should read as one small step per concern, with every action, printed line and click result behaving exactly as today.

Main reads a line, splits it into words and skips lines with fewer than two. It echoes the line with a "> " prefix and then decides what to do with a chain of conditions on words [0]. The first branch is unusual: `words [0] == "click" && !Click (words [1])`. It both performs the click and prints the failure message. A successful click falls through the remaining else-ifs, and none of them match "click". The "wait" branch holds its own loop. While more than two seconds remain, it waits two, builds the screen, strips the header line with `screen.Substring (screen.IndexOf ('\n'))`, and prints the full screen only when that stripped part differs from the previous one. It then waits the remainder. After any action Main prints the screen unconditionally.

None of this is wrong, but the input loop now holds the protocol of the action lines and the display policy of long waits at once. The comment "A long wait shows the screen every two seconds while it changes" sits one level deep inside the loop. The dispatch also repeats `words [0]` and `words [1]` in every branch, which hides how little each verb actually does.

I want the loop to keep only reading and framing: skip short lines, echo, act, print. The action moves into its own method that takes the verb and its argument and switches on the verb. Click prints its message on failure, press parses a cell id, release maps "off" to -1 or parses an id, and wait hands the seconds to a separate method. An unknown verb falls out of the switch and does nothing, which matches today, where no branch of the chain matches. The long-wait loop becomes its own method, placed after Wait, and the comment becomes that method's summary. Its body stays as it is: the same `last = ""` start, the same `seconds > 2` bound, the same two-second steps and the same header-stripping comparison.

I considered a dictionary from verb to handler, since that is the other obvious way to pull dispatch out of a loop. With four verbs and one special failure message it would add a type and indirection without saving anything, and a switch reads in the same order as the old chain. I also kept verb and argument as two strings instead of passing the word array. The loop already guarantees at least two words, and extra words were ignored before and are still ignored.

The second duplication is in the ancestor walks. Click rejects a button if any transform above it has a CanvasGroup with blocksRaycasts off. It writes `t.GetComponent<CanvasGroup> ()` twice in one lambda. Visible does the same for CanvasGroup alpha and again for Canvas enabled, which is four lookups of two components per ancestor, along with the localScale check. All three checks share one shape: every component of a given type on this transform or above it passes a test, and transforms without one don't count. I add a small generic helper for that shape, built on Above, constrained to Component so that the implicit bool test `!c` keeps working as it does elsewhere in the file.

Click then becomes "not every CanvasGroup above blocks raycasts". That is the same as "some CanvasGroup above doesn't", so the doc comment on Click stays true. Visible becomes three conjuncts: every transform above has a non-zero localScale.y, every CanvasGroup above has alpha above zero, and every Canvas above is enabled. The old version tested the three conditions transform by transform and stopped early. The new one tests each condition across the whole chain. Both are a conjunction over the same transforms of pure getter checks, so the boolean is identical. Only the order of reads changes, and nothing observes that order.

Screen does `cell.insideCharacter.GetComponent<CharController> ()` twice in one AppendLine, once for merge and once for dead. I hoist it into a local inside a braced foreach body and keep the appended text character for character: "cell ", id, ": ", name, " tier ", merge, then " dead" when dead.

Edge cases worth checking in the dispatch start with "release off". The old code mapped it to -1 through `words [1] == "off" ? -1 : int.Parse (words [1])`. The new release case does the same mapping on the argument, and Pointer still moves the mouse to (-50, -50) because no cell has id -1. A malformed number still throws from int.Parse or float.Parse at the same point. A wait of two seconds or less never enters the loop and simply calls Wait with that value, as before.

Take "wait 5". Under the present lines, seconds starts at 5, so the loop waits 2 and prints the screen, since anything differs from the empty `last`. At 3 it waits 2 and prints only if the part below the header changed. At 1 the loop ends and Wait (1) runs, and then Main prints the screen once more. Under the new lines the wait case passes 5 to the long-wait method, which runs exactly those steps, and Main's unconditional print follows. The output is the same lines in the same order.

Now take "click Buy0" when Buy0 sits under a CanvasGroup whose blocksRaycasts is false. Today Above yields that ancestor, the Any lambda finds the group and returns true, Click returns false, and Main prints "(no clickable button Buy0)". Under the new lines the helper finds a CanvasGroup failing the blocksRaycasts test, so the call with the test is false. Its negation makes Click return false, and the click case prints the same message. If no ancestor has a CanvasGroup, the helper returns true for every transform, Click invokes onClick and waits ShortWhile, exactly as before.

Nothing that callers use changes name or signature. Start, Wait, Click, Press, Release and Screen stay public with the same parameters. The battle, combo, round and game tests call them directly and get the same returns, including `Assert.False (Program.Click ("Play"))` once the Play button is hidden or blocked. The new dispatch and long-wait methods are private to the host.

A test should pin down a few things. "release off" still releases with the pointer away from every cell. A failed click prints its message and leaves the screen otherwise unchanged. A button under a CanvasGroup with blocksRaycasts off is still refused. Text under a CanvasGroup with alpha 0, or under a disabled Canvas, or under a transform scaled to zero in y, still stays out of Screen. A long wait still prints intermediate screens only when their body changes.

@@ -21,27 +21,31 @@
 			if (words.Length < 2)
 				continue;
 			Console.WriteLine ("> " + line.Trim ());
-			if (words [0] == "click" && !Click (words [1]))
-				Console.WriteLine ("(no clickable button " + words [1] + ")");
-			else if (words [0] == "press")
-				Press (int.Parse (words [1]));
-			else if (words [0] == "release")
-				Release (words [1] == "off" ? -1 : int.Parse (words [1]));
-			else if (words [0] == "wait") {
-				// A long wait shows the screen every two seconds while it changes.
-				string last = "";
-				float seconds = float.Parse (words [1]);
-				for (; seconds > 2; seconds -= 2) {
-					Wait (2);
-					string screen = Screen ();
-					string shown = screen.Substring (screen.IndexOf ('\n'));
-					if (shown != last)
-						Console.Write (screen);
-					last = shown;
-				}
-				Wait (seconds);
-			}
+			Act (words [0], words [1]);
 			Console.Write (Screen ());
+		}
+	}
+
+	/// <summary>
+	/// Carries out one action line: "click" a button, "press" or "release" over a cell ("release off"
+	/// away from every cell), or "wait" some seconds. Any other verb does nothing.
+	/// </summary>
+	static void Act (string verb, string argument)
+	{
+		switch (verb) {
+		case "click":
+			if (!Click (argument))
+				Console.WriteLine ("(no clickable button " + argument + ")");
+			break;
+		case "press":
+			Press (int.Parse (argument));
+			break;
+		case "release":
+			Release (argument == "off" ? -1 : int.Parse (argument));
+			break;
+		case "wait":
+			WaitShowing (float.Parse (argument));
+			break;
 		}
 	}
 
@@ -59,13 +63,30 @@
 	}
 
 	/// <summary>
+	/// Waits, and during a long wait shows the screen every two seconds while it changes.
+	/// </summary>
+	static void WaitShowing (float seconds)
+	{
+		string last = "";
+		for (; seconds > 2; seconds -= 2) {
+			Wait (2);
+			string screen = Screen ();
+			string shown = screen.Substring (screen.IndexOf ('\n'));
+			if (shown != last)
+				Console.Write (screen);
+			last = shown;
+		}
+		Wait (seconds);
+	}
+
+	/// <summary>
 	/// As Unity's event system would: only an active, interactable button with no CanvasGroup
 	/// above it that blocks raycasts off.
 	/// </summary>
 	public static bool Click (string name)
 	{
 		Button button = UnityEngine.Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.name == name);
-		if (button == null || !button.interactable || Above (button.transform).Any (t => t.GetComponent<CanvasGroup> () && !t.GetComponent<CanvasGroup> ().blocksRaycasts))
+		if (button == null || !button.interactable || !AllAbove<CanvasGroup> (button.transform, g => g.blocksRaycasts))
 			return false;
 		button.onClick.Invoke ();
 		Wait (ShortWhile);
@@ -99,9 +120,17 @@
 		return t ? Above (t.parent).Append (t).ToArray () : new Transform [0];
 	}
 
+	/// <summary>
+	/// Whether every T on t or above it passes the test; transforms without a T don't count.
+	/// </summary>
+	static bool AllAbove<T> (Transform t, Func<T, bool> test) where T : Component
+	{
+		return Above (t).Select (a => a.GetComponent<T> ()).All (c => !c || test (c));
+	}
+
 	static bool Visible (Transform t)
 	{
-		return Above (t).All (a => a.localScale.y != 0 && (!a.GetComponent<CanvasGroup> () || a.GetComponent<CanvasGroup> ().alpha > 0) && (!a.GetComponent<Canvas> () || a.GetComponent<Canvas> ().enabled));
+		return Above (t).All (a => a.localScale.y != 0) && AllAbove<CanvasGroup> (t, g => g.alpha > 0) && AllAbove<Canvas> (t, c => c.enabled);
 	}
 
 	/// <summary>
@@ -112,8 +141,10 @@
 		StringBuilder screen = new StringBuilder ("--- " + Time.time.ToString ("0.0") + " s\n");
 		foreach (IGrouping<string, Text> texts in UnityEngine.Object.FindObjectsOfType<Text> ().Where (t => t.text != "" && Visible (t.transform)).GroupBy (t => t.name))
 			screen.AppendLine (texts.Key + ": " + string.Join (" | ", texts.Select (t => t.text)));
-		foreach (CellController cell in UnityEngine.Object.FindObjectsOfType<CellController> ().Where (c => c.insideCharacter))
-			screen.AppendLine ("cell " + cell.id + ": " + cell.insideCharacter.name + " tier " + cell.insideCharacter.GetComponent<CharController> ().merge + (cell.insideCharacter.GetComponent<CharController> ().dead ? " dead" : ""));
+		foreach (CellController cell in UnityEngine.Object.FindObjectsOfType<CellController> ().Where (c => c.insideCharacter)) {
+			CharController character = cell.insideCharacter.GetComponent<CharController> ();
+			screen.AppendLine ("cell " + cell.id + ": " + cell.insideCharacter.name + " tier " + character.merge + (character.dead ? " dead" : ""));
+		}
 		foreach (HpBarController bar in UnityEngine.Object.FindObjectsOfType<HpBarController> ())
 			screen.AppendLine (bar.name + " " + bar.target.name + ": " + bar.target.hp);
 		return screen.ToString ();
